A call-off with many roles renders every role fully expanded, and the only way to find who needs a given skill is to scroll and read. Readers should be able to search the requirements as they type, wherever there are any to show. The search ignores case and surrounding spaces and covers role names, competence names and descriptions. Roles with a match stay, shown complete; the others disappear. Matching text in competences and descriptions is highlighted, and a line says how many roles are shown or that nothing matches. With nothing typed, all roles appear as they do today.

The component groups the requirements by role name and opens one AccordionItem per group, passing Active as true for each. AlwaysOpen is true as well, so everything is expanded from the start. That suits a call-off with two roles. With ten roles and a dozen competences each, it becomes a long page, and nothing in it helps a reader who only wants to know which roles ask for one particular skill.

The data needed to answer that question is already here. Each requirement carries the role name used as the group key, the competence name written inside the strong element, and the optional Text written after the dash. A search over those three strings needs nothing from the caller, so the ConsultantRequirement parameter stays as it is and no new parameter is needed.

The first decision is what a match keeps. I could filter individual requirements before grouping, but a role would then appear with only part of its list, and a reader could easily take that part for the whole set. I prefer to decide per role: if the role name, any competence name or any description matches, the whole group stays. Highlighting then does the finer work of pointing at the entries that caused the match.

Concretely, take three roles: Architect needing Azure, Developer needing JavaScript and Java, and Tester needing Selenium, none with a description. Today all three items are rendered regardless of what the reader is after. With " java " typed, the trimmed term is "java", only Developer survives, and the status line reads "Showing 1 of 3 roles." JavaScript is rendered as a marked "Java" followed by plain "Script", and Java is marked entirely.

Typing "developer" also leaves just that role, but nothing in its body is marked, because the match is in the title. AccordionItem receives the title as a plain string through its Title parameter, so I leave it unmarked rather than look for another way to feed it markup. The role name is prominent enough by itself. Typing "cobol" leaves no role, and the status line says that no roles or competencies match the search.

The grouping currently happens inside the ChildContent fragment. The count of shown and total roles has to be known before the accordion is opened, since the search box and its status line sit above it. So the grouping moves out of the fragment, directly into the branch, and the fragment loops over the matching groups it captures. The order still comes from GroupBy followed by Where, both of which preserve order, so roles appear in the sequence in which their names first occur.

When nothing matches, I keep the Accordion component mounted with no items instead of switching to another branch. The status line already explains the empty area, and the existing paragraph "No roles or competencies available." would be wrong there: requirements do exist, they just do not match. Keeping that paragraph for a null or empty list keeps the two situations distinct.

Filtering makes the set of items change while the component is alive, and that raises a matching problem. Without a key, Blazor pairs the repeated AccordionItem frames by position. Going from Architect, Developer, Tester to Developer alone would reuse Architect's instance with a new title, along with any collapse state it holds. Calling SetKey with the role name fixes this, and the key is unique among siblings because GroupBy yields each name once. SetKey accepts null, so a role whose name is null still causes no trouble.

Sequence numbers need care in a tree written by hand. The search box comes before the accordion in the source, so its number must be lower than the accordion's. I give it region 2 and shift the accordion and its two attributes to 3, 4 and 5. The fragment's own numbering also begins at 5, which is harmless because that fragment is rendered in the child component's tree and not in this one. Inside the regions opened by the helpers, numbering starts again at 0, which is what OpenRegion is for.

The highlighter replaces four AddContent calls: the competence name and the description, in both the mandatory and the optional list. It walks through the text with IndexOf, emitting the plain stretch, a mark element and then the remainder. An empty term would match at every position and never advance, so the loop is entered only when there is a term. A null name skips the loop too and ends as null content, which renders nothing, just as passing it straight to AddContent does now. Everything goes through AddContent rather than markup, so the text remains encoded.

I use OrdinalIgnoreCase both for the decision and for the highlighting. A culture-aware comparison can match a stretch whose length differs from the term's, and cutting the text by term.Length would then be off. With an ordinal comparison the matched stretch always has the term's length, and the two helpers cannot disagree about what counts as a match.

For the input I use CreateBinder together with SetUpdatesAttributeName, the same combination that a Razor bind on the input event relies on. It lets the renderer know that the event has already changed the value, which matters when keystrokes arrive faster than renders complete. The raw text is stored and only the derived term is trimmed; otherwise a space typed between two words would vanish from the box. Since the callback's receiver is this component, each keystroke triggers a new render of it.

Two things still need checking in a running page. The search only reacts under an interactive render mode, which is probably in place already because the BlazorBootstrap accordion depends on script to collapse. I also want to see that an item the reader has collapsed stays collapsed when typing re-renders its role, because Active is passed as true on every render and the library decides what to do with that.

A component test should pin the observable behaviour. With nothing typed, all roles appear in their original order with no mark elements and no status line. A lower-case term surrounded by spaces finds a mixed-case competence, keeps that role's other competences and marks only the matching letters. A term found only in a description keeps its role, and so does one found only in a role name. An unmatched term gives the no-match sentence, clearing the box brings every role back, and an empty list shows the existing paragraph without a search box.

@@ -3,13 +3,16 @@
  * listing that role's mandatory competences and then its nice-to-have ones. Requirements are
  * grouped by role name, so entries with the same role text share one item. Each competence shows a
  * bold name, an optional description and an optional experience in years. A null or empty list
- * renders one fallback paragraph instead of the accordion. The render tree is written by hand, and
+ * renders one fallback paragraph instead of the accordion. A search box above the accordion narrows
+ * it to the roles that match and marks the matching text. The render tree is written by hand, and
  * each sequence number is fixed to a source position rather than a loop pass, as Blazor's diffing
  * expects.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebUI.Locales;
@@ -27,6 +30,11 @@
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
 
+        // Kept exactly as typed, so that the input never loses a space between two words.
+        private string _searchText = string.Empty;
+
+        private string SearchTerm => _searchText.Trim();
+
         /// <summary>
         /// One div with margin classes wraps both branches; it is opened first and closed at the
         /// end on every path.
@@ -40,21 +48,35 @@
             // accordion.
             if (ConsultantRequirement != null && ConsultantRequirement.Any())
             {
-                __builder.OpenComponent<Accordion>(2);
+                // GroupBy keeps the order in which role names first appear: requirements for
+                // roles A, B, A yield item A with two entries, then item B. Role must be
+                // non-null here, or reading its name throws.
+                var groupedByRole = ConsultantRequirement
+                    .GroupBy(req => req.Role.Role)
+                    .ToList();
+                // A role is kept or hidden as a whole, so that a shown role never looks as if it
+                // required less than it does.
+                var matchingRoles = groupedByRole
+                    .Where(role => MatchesSearch(role.Key)
+                        || role.Any(req => MatchesSearch(req.Competence.Competence) || MatchesSearch(req.Text)))
+                    .ToList();
+
+                BuildSearchBox(__builder, 2, matchingRoles.Count, groupedByRole.Count);
+
+                // A search without matches leaves the accordion without items; the line under the
+                // search box explains why.
+                __builder.OpenComponent<Accordion>(3);
                 // AlwaysOpen lets several items stay expanded together, and with Active set on
                 // each item every role starts expanded.
-                __builder.AddComponentParameter(3, "AlwaysOpen", true);
-                __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                __builder.AddComponentParameter(4, "AlwaysOpen", true);
+                __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
                 {
-                    // GroupBy keeps the order in which role names first appear: requirements for
-                    // roles A, B, A yield item A with two entries, then item B. Role must be
-                    // non-null here, or reading its name throws.
-                    var groupedByRole = ConsultantRequirement
-                        .GroupBy(req => req.Role.Role)
-                        .ToList();
-                    foreach (var roleGroup in groupedByRole)
+                    foreach (var roleGroup in matchingRoles)
                     {
                         __builder2.OpenComponent<AccordionItem>(5);
+                        // The key ties each item to its role while searching adds and removes
+                        // items around it.
+                        __builder2.SetKey(roleGroup.Key);
                         __builder2.AddComponentParameter(6, "Title", roleGroup.Key);
                         __builder2.AddComponentParameter(7, "Active", true);
                         __builder2.AddAttribute(8, "Content", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
@@ -73,7 +95,7 @@
                                     __builder3.OpenElement(12, "strong");
                                     // Competence must be non-null, since its name is read
                                     // directly.
-                                    __builder3.AddContent(13, mandatoryRequirement.Competence.Competence);
+                                    AddHighlightedContent(__builder3, 13, mandatoryRequirement.Competence.Competence);
                                     __builder3.CloseElement();
 
                                     // The description span is skipped for null, empty or
@@ -82,7 +104,7 @@
                                     {
                                         __builder3.OpenElement(14, "span");
                                         __builder3.AddContent(15, " - ");
-                                        __builder3.AddContent(16, mandatoryRequirement.Text);
+                                        AddHighlightedContent(__builder3, 16, mandatoryRequirement.Text);
                                         __builder3.CloseElement();
                                     }
 
@@ -119,14 +141,14 @@
                                     __builder3.OpenElement(24, "li");
 
                                     __builder3.OpenElement(25, "strong");
-                                    __builder3.AddContent(26, optionalRequirement.Competence.Competence);
+                                    AddHighlightedContent(__builder3, 26, optionalRequirement.Competence.Competence);
                                     __builder3.CloseElement();
 
                                     if (!string.IsNullOrWhiteSpace(optionalRequirement.Text))
                                     {
                                         __builder3.OpenElement(27, "span");
                                         __builder3.AddContent(28, " - ");
-                                        __builder3.AddContent(29, optionalRequirement.Text);
+                                        AddHighlightedContent(__builder3, 29, optionalRequirement.Text);
                                         __builder3.CloseElement();
                                     }
 
@@ -161,5 +183,70 @@
 
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the search input and, while a search is active, a line with its outcome. The
+        /// region gives the helper its own sequence numbers, starting at 0.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder, int sequence, int shownRoles, int totalRoles)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control mb-2");
+            builder.AddAttribute(3, "placeholder", "Search roles and competencies");
+            builder.AddAttribute(4, "aria-label", "Search roles and competencies");
+            builder.AddAttribute(5, "value", _searchText);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(
+                this, value => _searchText = value ?? string.Empty, _searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (SearchTerm.Length > 0)
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "role", "status");
+                builder.AddContent(9, shownRoles == 0
+                    ? "No roles or competencies match your search."
+                    : $"Showing {shownRoles} of {totalRoles} roles.");
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
+        // An empty search matches everything, including a missing text.
+        private bool MatchesSearch(string text)
+        {
+            return SearchTerm.Length == 0
+                || (text != null && text.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the text with every occurrence of the search term wrapped in a mark element. The
+        /// ordinal comparison guarantees that a match is exactly as long as the term.
+        /// </summary>
+        private void AddHighlightedContent(RenderTreeBuilder builder, int sequence, string text)
+        {
+            var term = SearchTerm;
+            var position = 0;
+
+            builder.OpenRegion(sequence);
+            if (term.Length > 0 && text != null)
+            {
+                int match;
+                while ((match = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    builder.AddContent(0, text.Substring(position, match - position));
+                    builder.OpenElement(1, "mark");
+                    builder.AddContent(2, text.Substring(match, term.Length));
+                    builder.CloseElement();
+                    position = match + term.Length;
+                }
+            }
+            builder.AddContent(3, text?.Substring(position));
+            builder.CloseRegion();
+        }
     }
 }
